In the compose message window, adding, deleting or saving a preset makes the window forget where the user was. The preset that was picked for the message loses its checked mark. The preset open in the editing panel is deselected and its fields go blank, so text typed but not yet saved is lost when, for example, another preset is added. After any of these actions, the picked preset should stay checked. The preset being edited should stay open with its text as typed. If that preset was itself deleted, nothing should be selected and its text should not come back.

Every add, delete or save that succeeds ends in LoadPresetMessages, which rebuilds both lists from scratch. It replaces listPreset, clears lbPresetMessages and lbReviewMessagePreset, and allocates a fresh selectedMessage array. Nothing is read from the old state before it goes, so a refresh that should only bring the lists up to date also throws away two things the user has decided: which preset is picked for the message, and which preset is open for editing.

The pick is lost because the new bool array starts out all false and the new ToggleButton objects are created without a checked state. The present comment even says that the recreated flags leave no preset marked. That matters beyond appearance, because the flags are also what restores a toggle when a pick is declined. Once they are wiped, clicking the toggle that was picked and then declining leaves it unchecked, although that was the last confirmed choice.

The editor is lost because clearing lbReviewMessagePreset drops its selection. The selection handler disables Save and Delete when nothing is selected, and with an index of -1 it takes the branch that most likely blanks the two text boxes. So saving a preset closes it, and adding a new preset while another one is half edited discards the typing with no warning. That second case is the worse one, since the text exists nowhere else.

Positions cannot carry this state across a reload. Suppose listPreset holds ids 3, 7 and 9, and 7 is picked, so the flags are false, true, false. Deleting 3 brings back 7 and 9. Today the flags become false, false. Copying the old array by index would mark 9, which is worse than marking nothing. With matching by PresetMessageId, the old picked index 1 leads to the entry with id 7, that entry is found at index 0 in the new list, and the flags become true, false. The new toggle takes its IsChecked from the same array, so the two cannot disagree.

The moment of reading matters as well. The fetch is awaited, and the user can still click and type while it runs. If I took the picked and edited entries before the await, a selection made in the meantime would be overruled when the lists come back. So I hold the fetched list in a local, read the pick, the selection and the two text boxes after the await, and only then assign listPreset. From there to the end of the method nothing awaits, so the old indexes are still valid against the old list when I use them. On the first load selectedMessage is null, and that has to count as no pick.

For the editor, I set SelectedIndex on the rebuilt list and then write the captured text into txtDescription and txtPresetMessageContent. The order is important: selecting runs the handler, which fills the boxes from listPreset, so the typed text has to go in afterwards. Take id 7 stored with the title "Pool hours", changed in the box to "Pool closed", when Add is pressed. Today the reload leaves that box empty. With the new lines the handler first puts in "Pool hours", and then "Pool closed" replaces it, with the preset still selected.

I considered having each action tell LoadPresetMessages which preset to reopen. That would need a decision in three handlers, and it would go wrong if the user moved to another preset while the call was running. Reading the live selection inside the reload covers all three actions in one place. I also considered opening a newly added preset straight away, but that would take the editor away from unsaved text, which is the very loss I want to stop.

Deletion needs no special case. When the open preset is the one removed, the id lookup returns -1, nothing is selected and the captured text is dropped. A picked preset that has been deleted likewise leaves every flag false. If no preset was open, the lookup gets null, returns -1 and leaves the text boxes alone.

Two consequences are deliberate. The text box wins over the stored text after a reload, so if the same preset has been changed elsewhere in the meantime, the user still sees their own version until they reselect it. And a picked preset stays checked even if its content has just been edited; the mark records which preset was last confirmed, and the reload never touches the message text. The caller that passes MessageContent to SendMessage therefore gets the same value as before.

A test should pin down the pick surviving the deletion of an earlier preset, unsaved text surviving an add, a saved preset staying open, and deletion of the open or picked preset leaving nothing selected or checked. A selection changed while the fetch is pending deserves a case too. Because the presets come from a static SettingsManager call and the state lives in controls, this is probably a manual check for now.

@@ -6,7 +6,8 @@
  * choice overwrites the text. A confirmed send that also passes
  * VelraVia.Helpers.ValidateWhiteSpace stores the text in MessageContent and closes with
  * DialogResult true. Adding, deleting or saving a preset awaits the SettingsManager call and
- * reloads all lists on success.
+ * reloads all lists on success. A reload keeps the picked preset checked and the preset being
+ * edited open with its text as typed.
  */
 using VelraVia.MessageBox;
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One flag per preset at the same index as listPreset; after a confirmed pick at most one
-        /// is true, and it restores a toggle whose pick was declined.
+        /// is true, and it restores a toggle whose pick was declined. A reload carries the pick
+        /// over by preset id.
         /// </summary>
         bool[] selectedMessage;
 
@@ -62,14 +64,28 @@
 
         async void LoadPresetMessages()
         {
-            listPreset = await ConciergeDatabase.v2.Settings.SettingsManager.ListPresetMessages();
+            var loadedPresets = await ConciergeDatabase.v2.Settings.SettingsManager.ListPresetMessages();
+
+            // The old state is read after the await, so anything picked, selected or typed during
+            // the fetch counts. On the first load selectedMessage is still null.
+            int pickedIndex = selectedMessage == null ? -1 : Array.IndexOf(selectedMessage, true);
+            var pickedPreset = pickedIndex > -1 ? listPreset[pickedIndex] : null;
+
+            int editedIndex = lbReviewMessagePreset.SelectedIndex;
+            var editedPreset = editedIndex > -1 ? listPreset[editedIndex] : null;
+            string editedTitle = txtDescription.Text;
+            string editedContent = txtPresetMessageContent.Text;
+
+            listPreset = loadedPresets;
 
             lbPresetMessages.Items.Clear();
             lbReviewMessagePreset.Items.Clear();
 
-            // Recreating the flags after every add, delete or save leaves no preset marked as
-            // picked.
+            // Positions can shift between loads, so the pick is looked up again by preset id.
             selectedMessage = new bool[listPreset.Count];
+            pickedIndex = FindPresetIndex(pickedPreset);
+            if (pickedIndex > -1)
+                selectedMessage[pickedIndex] = true;
 
             for (int i = 0; i < listPreset.Count; i++)
             {
@@ -83,7 +99,8 @@
                     Margin = new Thickness(5),
                     Content = listPreset[i].Title,
                     Foreground = new SolidColorBrush(Colors.White),
-                    Style = TryFindResource("ToggleButtonStyleSoltedexBlank") as Style
+                    Style = TryFindResource("ToggleButtonStyleSoltedexBlank") as Style,
+                    IsChecked = selectedMessage[i]
                 };
 
                 tb.Click += PresetMessage_Click;
@@ -101,6 +118,32 @@
                     Margin = new Thickness(5)
                 });
             }
+
+            RestoreEditedPreset(editedPreset, editedTitle, editedContent);
+        }
+
+        /// <summary>
+        /// Returns the position in listPreset of the entry with the same id, or -1 when there is
+        /// none or no preset is given.
+        /// </summary>
+        int FindPresetIndex(ConciergeDatabase.v2.Settings.PresetMessage preset)
+        {
+            return preset == null ? -1 : listPreset.FindIndex((x) => x.PresetMessageId == preset.PresetMessageId);
+        }
+
+        void RestoreEditedPreset(ConciergeDatabase.v2.Settings.PresetMessage preset, string title, string content)
+        {
+            int index = FindPresetIndex(preset);
+
+            // A deleted preset is not found, which leaves the editor without a selection.
+            if (index > -1)
+            {
+                // Selecting fills the fields with the stored text, so the typed text goes in after.
+                lbReviewMessagePreset.SelectedIndex = index;
+                txtDescription.Text = title;
+                txtPresetMessageContent.Text = content;
+                lbReviewMessagePreset.ScrollIntoView(lbReviewMessagePreset.Items[index]);
+            }
         }
 
         private void PresetMessage_Click(object sender, RoutedEventArgs e)
@@ -199,7 +242,8 @@
 
             if (lbReviewMessagePreset.SelectedIndex > -1)
             {
-                // The list's SelectedIndex is used directly as the listPreset index.
+                // The list's SelectedIndex is used directly as the listPreset index. After a
+                // reload, RestoreEditedPreset replaces this stored text with the typed text.
                 txtDescription.Text = listPreset[lbReviewMessagePreset.SelectedIndex].Title;
                 txtPresetMessageContent.Text = listPreset[lbReviewMessagePreset.SelectedIndex].MessageContent;
             }
